Updating a stored market data snapshot does nothing today. The call reports success for every id, whether or not such a row exists, and the database is never touched. Anyone correcting a bad price or volume is told it worked while the wrong value stays in place.

An update should overwrite the stored values of the row with the given id with those of the supplied snapshot. It should return true only when that row exists and false when it does not. Database errors should reach the caller, as they do for inserts.

UpdateAsync takes a marketDataId and a MarketDataSnapshot, looks at neither, and returns true. Nothing is sent over the connection, so the bool is a constant rather than a result. That is worse than an unimplemented method that throws, because a caller who checks the return value is told that a correction is stored when it is not. The file header is at least honest about this: it speaks only of reading and inserting rows.

What I want is one UPDATE statement on quantengine.market_data with the row chosen by id, and a return value taken from the number of rows the database says it affected. Since ExecuteAsync from Dapper gives me that number directly, I need no SELECT beforehand to learn whether the row exists. A prior check would cost another round trip, and the row could vanish between the two statements. On PostgreSQL an UPDATE counts every row it matches, even when the new values equal the old ones, so repeating the same correction still returns true.

The main decision is between replacing the whole row and merging. The method receives a full MarketDataSnapshot, not a set of changed fields, so I read it as the new state of the row. I set all the data columns, from stock_id to notes, and leave only id alone. A merge through COALESCE would keep old values wherever the snapshot holds null, but then nobody could ever clear a wrong ask price or an outdated note, and the method would silently ignore part of its input. The price of replacement is that a half-filled snapshot blanks the nullable columns it leaves out. Callers should therefore read the row, change it and pass the result back, and the doc comment has to say that it is a full overwrite.

Deleting the row and inserting it again would also store the values, but it would hand out a new id. Whatever refers to the old one would break, and the marketDataId the caller holds would be useless afterwards. Updating in place avoids that.

The values come from the snapshot's properties while the id is a separate argument, so the two have to travel together. I build DynamicParameters from the snapshot and add the id under the name target_id. That keeps the property-named placeholders such as @StockId and @ClosePrice working without listing every property again in an anonymous object. The snake_case name also cannot collide with a Pascal-case property, so marketDataId alone decides which row is written, whatever id the snapshot itself may carry.

Take UpdateAsync(7, snapshot) where row 7 exists and the snapshot has a ClosePrice of 101.5. Today the result is true and close_price in row 7 stays as it was. With the new statement close_price becomes 101.5, one row is affected and the result is true. Now take UpdateAsync(999, snapshot) with no row 999. Today that is also true. Afterwards the WHERE clause matches nothing, the count is 0 and the result is false. No row is created, as this is not an upsert.

Callers can notice two further things. The method can now throw, for instance when the snapshot names a stock that a constraint on the table rejects, if the table has one; I let such exceptions pass, since turning them into false would mix them up with a missing row. It also now really uses the shared connection, so that connection has to be usable at the time of the call. The header needs to mention updates, and because the column list now exists in both the insert and the update, I leave a remark at the insert so that a future column is added in both.

A test against a real PostgreSQL table should insert two rows, update one with every field changed, and check that all its columns took the new values, that its id is the same and that the other row is untouched. It should also pin false for an unknown id with the row count unchanged, true for a repeated identical update, and a note set to null actually being cleared.

@@ -1,9 +1,10 @@
 /*
- * Reads and inserts rows of quantengine.market_data for single stocks, tickers or sets of stocks.
- * Unlike the factory-based repositories, it holds one injected IDbConnection and reuses it for
- * every call, so the caller owns that connection's lifetime. Filters are added by appending fixed
- * SQL fragments, while all values travel as parameters. Inserts return database-generated ids, and
- * the batch insert runs the single insert once per item.
+ * Reads, inserts and updates rows of quantengine.market_data for single stocks, tickers or sets of
+ * stocks. Unlike the factory-based repositories, it holds one injected IDbConnection and reuses it
+ * for every call, so the caller owns that connection's lifetime. Filters are added by appending
+ * fixed SQL fragments, while all values travel as parameters. Inserts return database-generated
+ * ids, and the batch insert runs the single insert once per item. An update overwrites one row,
+ * found by its id, and reports whether that row exists.
  */
 using System.Data;
 using Dapper;
@@ -112,7 +113,8 @@
     public async Task<int> InsertAsync(MarketDataSnapshot snapshot)
     {
         // RETURNING id makes the insert also return the generated key, which QuerySingleAsync
-        // reads as the method's result.
+        // reads as the method's result. UpdateAsync writes the same columns, so a column added
+        // here belongs there too.
         var sql = @"
             INSERT INTO quantengine.market_data (stock_id, source_id, recorded_at, 
                 current_price, open_price, high_price, low_price, close_price,
@@ -144,9 +146,42 @@
         return ids.AsReadOnly();
     }
 
+    /// <summary>
+    /// Overwrites every data column of the row with the given ID with the snapshot's values.
+    /// Returns false when no such row exists.
+    /// </summary>
     public async Task<bool> UpdateAsync(int marketDataId, MarketDataSnapshot updated)
     {
-        return true;
+        // This is a full replacement: null values in the snapshot clear their columns. The row is
+        // chosen by marketDataId alone, never by an id carried in the snapshot.
+        var sql = @"
+            UPDATE quantengine.market_data SET
+                stock_id = @StockId,
+                source_id = @SourceId,
+                recorded_at = @RecordedAt,
+                current_price = @CurrentPrice,
+                open_price = @OpenPrice,
+                high_price = @HighPrice,
+                low_price = @LowPrice,
+                close_price = @ClosePrice,
+                ask_price_1 = @AskPrice1,
+                ask_volume_1 = @AskVolume1,
+                bid_price_1 = @BidPrice1,
+                bid_volume_1 = @BidVolume1,
+                volume = @Volume,
+                trade_amount = @TradeAmount,
+                individual_buy_volume = @IndividualBuyVolume,
+                institutional_buy_volume = @InstitutionalBuyVolume,
+                foreign_buy_volume = @ForeignBuyVolume,
+                collected_at = @CollectedAt,
+                notes = @Notes
+            WHERE id = @target_id";
+
+        var parameters = new DynamicParameters(updated);
+        parameters.Add("target_id", marketDataId);
+
+        var affected = await _connection.ExecuteAsync(sql, parameters);
+        return affected > 0;
     }
 
     public async Task<List<DateTime>> ValidateCompletenessAsync(int stockId, DateTime start, DateTime end)
